The Write tests only ever answer with an ack that echoes the written command byte, so they would still pass if Write accepted any AA ack at all. Nothing checks that an ack for another command, or a reply that is not an ack, makes the write fail. The tests should pin down that Write succeeds only on the ack for the command it waits for.

WriteSucceedsOnlyOnTheMatchingAck builds its answers from the written frame. The robot replies A5 5A C1 AA followed by written[2], and the second argument to Write is always 0x10, the same byte as the frame's command. The only negative case changes AA to EE. So the echoed byte always equals the expected byte, and a Write that checks only the header and the AA status would pass every case. The word "Matching" in the test name is therefore untested. WriteFailsWhenTheDeviceStaysSilent covers no answer at all, but nothing covers an answer that arrives and is the wrong one.

I am sharpening the existing test instead of renaming or splitting it, because its name already states the contract. I am adding two cases next to the EE one. In the first, the robot acks with AA but carries 0x11. Today nothing sends that. With the new case, writing A5 5A 10 01 and waiting for 0x10 must give Failure, even though the status byte is AA. In the second, the robot echoes as before, so the ack is A5 5A C1 AA 10, but Write is told to wait for 0x20. That must also fail. This shows the second argument is compared, not ignored, and it separates "echoes what was written" from "matches what was asked for".

Answers that are not acks at all belong beside the silent-device test, because they make the same claim: the device answered, but not with the ack for this write. I am putting them in a new test, WriteFailsWhenTheAnswerIsNotAnAck. It has two cases. One swaps the header to 5A A5 and keeps C1 AA and the echoed byte, so only the frame start is wrong. The other answers a write of 0x10 with the version reply A5 5A C5 2 7 1, the same shape VersionQueryFillsVersionInfo uses. Both expect Failure. The version case matters because Write has to handle C5 replies for the version query. A loose check could take any A5 5A frame as the answer to whatever was written.

Each case opens its own connection through Opened, in the same way the existing EE case does. Opened replaces the devices in range and asserts that both Matching and GetGattServices succeed, so the tests still start clean and run one at a time within the class. The failing cases probably wait out the same timeout as the silent-device case, because JJBLE never sees the ack it wants. That makes the class slower, but no existing assert changes.

What these cases pin down is this: Success needs the A5 5A header, C1, AA and a last byte equal to Write's second argument, all together. Breaking any one of them gives Failure. If JJBLE currently ignores the command byte or the header, these tests will fail. That is the point, and the fix then belongs in JJBLE, not here.

@@ -122,12 +122,32 @@
             // EE in place of AA makes the same frame a failed write.
             ble = await Opened(written => new byte[] { 0xA5, 0x5A, 0xC1, 0xEE, written[2] });
             Assert.Equal(BLESendAndRecvResult.Failure, await ble.Write(new byte[] { 0xA5, 0x5A, 0x10, 0x01 }, 0x10));
+
+            // An AA ack for another command byte is not the ack this write waits for.
+            ble = await Opened(written => new byte[] { 0xA5, 0x5A, 0xC1, 0xAA, 0x11 });
+            Assert.Equal(BLESendAndRecvResult.Failure, await ble.Write(new byte[] { 0xA5, 0x5A, 0x10, 0x01 }, 0x10));
+
+            // The echoed byte is 0x10, so a write that waits for 0x20 fails too.
+            ble = await Opened(written => new byte[] { 0xA5, 0x5A, 0xC1, 0xAA, written[2] });
+            Assert.Equal(BLESendAndRecvResult.Failure, await ble.Write(new byte[] { 0xA5, 0x5A, 0x10, 0x01 }, 0x20));
         }
 
         [Fact]
         public async Task WriteFailsWhenTheDeviceStaysSilent()
         {
             var ble = await Opened(written => null);
+            Assert.Equal(BLESendAndRecvResult.Failure, await ble.Write(new byte[] { 0xA5, 0x5A, 0x10 }, 0x10));
+        }
+
+        [Fact]
+        public async Task WriteFailsWhenTheAnswerIsNotAnAck()
+        {
+            // The ack bytes behind the wrong header 5A A5 do not make a frame.
+            var ble = await Opened(written => new byte[] { 0x5A, 0xA5, 0xC1, 0xAA, written[2] });
+            Assert.Equal(BLESendAndRecvResult.Failure, await ble.Write(new byte[] { 0xA5, 0x5A, 0x10 }, 0x10));
+
+            // A version reply is not the ack for a write of 0x10.
+            ble = await Opened(written => new byte[] { 0xA5, 0x5A, 0xC5, 2, 7, 1 });
             Assert.Equal(BLESendAndRecvResult.Failure, await ble.Write(new byte[] { 0xA5, 0x5A, 0x10 }, 0x10));
         }
 
